When a logistics line has only one of its two reference IDs, the reference section still shows both ID labels, and the missing one appears as an empty or whitespace-only label. Only the IDs that are actually set should be shown, so the section doesn't look half-filled.

The reference block in LoadData checks both IDs with string.IsNullOrWhiteSpace. If both are blank, it hides ReferenceNumberWrap. Otherwise it copies both values into ReferenceID1.Text and ReferenceID2.Text without checking either one. The comment above it even says that with one ID set, one label shows blank text. That blank label is the weakness. With ReferenceID1 = "ABC123" and ReferenceID2 = null, the wrap stays visible, the first label reads "ABC123" and the second is an empty label that still takes up its slot. With ReferenceID2 = "   ", the second label renders whitespace, even though the check itself treats that value as blank.

I want each label's visibility to follow the same blankness test the block already uses. So I compute the two IsNullOrWhiteSpace results once, use them for the existing "hide the whole wrap" condition, and set ReferenceID1.IsVisible and ReferenceID2.IsVisible from them in the else branch. The same two flags drive both decisions, so they cannot disagree. I still assign Text to both labels as today. A hidden label's text doesn't matter, and keeping the assignment keeps the change small. I don't clear or replace the text, because a filled ID must show exactly the value from SYTATIALogisticsTable, with no trimming.

Since the control is built fresh through Create for each line and LoadData runs only once, I don't have to restore visibility on a second load. The labels are probably plain Labels, since only Text is used on them, so IsVisible is available. If the XAML pairs each ID with its own caption, that caption stays visible. That probably still needs checking in the markup, but it is outside this block. The "both blank" case behaves exactly as before, and so does the case where both IDs are set. The comment about one blank label is now false and gets rewritten.

A test should cover four cases. With ID1 "ABC123" and ID2 null, the wrap is visible, ReferenceID1 is visible with "ABC123", and ReferenceID2 is hidden. With ID1 "  " and ID2 "XYZ", only ReferenceID2 shows. With both set, both are visible. With both blank, ReferenceNumberWrap is hidden.

@@ -47,16 +47,21 @@
             HandlingUnitsList.IsVisible = handlingUnits.Count > 0;
             HandlingUnitsList.ItemsSource = handlingUnits;
 
-            // The reference block is hidden only when both IDs are blank; if just one is set, both
-            // labels are filled and one shows blank text.
-            if (string.IsNullOrWhiteSpace(sytatiaLogisticsTable.ReferenceID1) && string.IsNullOrWhiteSpace(sytatiaLogisticsTable.ReferenceID2))
+            // The reference block is hidden only when both IDs are blank; otherwise each ID label is
+            // shown only when its own ID is set, so a single ID leaves no empty label behind.
+            var hasReferenceID1 = !string.IsNullOrWhiteSpace(sytatiaLogisticsTable.ReferenceID1);
+            var hasReferenceID2 = !string.IsNullOrWhiteSpace(sytatiaLogisticsTable.ReferenceID2);
+
+            if (!hasReferenceID1 && !hasReferenceID2)
             {
                 ReferenceNumberWrap.IsVisible = false;
             }
             else
             {
                 ReferenceID1.Text = sytatiaLogisticsTable.ReferenceID1;
+                ReferenceID1.IsVisible = hasReferenceID1;
                 ReferenceID2.Text = sytatiaLogisticsTable.ReferenceID2;
+                ReferenceID2.IsVisible = hasReferenceID2;
             }
 
             // AppHelper computes the list height from the unit count.
